When a device contact has a thumbnail, the profile picture opens the contact's stream, decodes it, squares it and may round it, all on the UI thread during the call that binds the view. This view is bound inside list adapters, so every row for a device contact does file and bitmap work while the list scrolls. The stream is also never closed. Network pictures are likewise squared and rounded on the UI thread. Both kinds of picture should be prepared away from the UI thread. The UI thread should only set a finished bitmap, and only if the view still shows the same person.

Today `UpdateEmployee` first shows a default drawable and tags the `ImageView` with a prefix plus the employee's unique hash. It then branches on the employee. For a `ClDeviceContact` with a non-null `Thumb`, it calls `BitmapFactory.DecodeStream` on `mContext.ContentResolver.OpenInputStream (imageUri)`. It then runs `ImageUtils.GetSquareBitmap`, and also `GetRoundedBitmap` when `rounded` is set, and finally calls `SetImageBitmap`. All of this is inside a bare `try`/`catch {}` and runs synchronously on whatever thread called `UpdateEmployee`, which is the UI thread. For other employees with an image, it asks `QuavotixApplication.ImageManager` for the bitmap. The callback hops to the UI thread through `((Activity)mContext).RunOnUiThread` and checks the tag there. Only then does it square and round the bitmap and set it.

The callers make the cost matter. `ChatAdapter` and `ViewHelper` call `UpdateEmployee (…, true)` while binding rows, so a list of device contacts pays for one content-resolver read, one decode and two bitmap transformations per row, inside `GetView`. That is the work that makes scrolling stutter. The stream returned by `OpenInputStream` is also handed straight to `DecodeStream` and never disposed, so each bind leaves a descriptor for the finalizer to clean up. The network branch avoids the I/O but still does the squaring and rounding inside the `RunOnUiThread` lambda.

The fix I want moves the device-contact path onto a background task and makes both paths hand the UI thread a bitmap that is already shaped. The network branch already has the right structure: capture the tag, do the work elsewhere, and apply the result on the UI thread only if `ImageView.Tag.Equals(tag)`. I will pull the apply step into a private method that takes the captured tag and the finished bitmap. It posts to the UI thread and repeats the existing comparison and null check before calling `SetImageBitmap`. Both branches then end in that one method, so the stale-result rule lives in a single place.

To reach the UI thread I will use a `Handler` bound to `Looper.MainLooper` instead of casting `mContext` to `Activity`. The cast was tolerable for one network callback. If the device path adopted it too, a view built with a non-activity context would throw on a background thread for both kinds of picture, which is worse than what the device path does now. The callers that use `FindViewById` inside activities would work either way. The adapters probably pass an activity context as well, but I would rather not rely on that. `View.Post` is the other obvious option, but on older platform versions a post made from a worker thread while the view is detached can be lost, and recycled list rows are detached often. A main-looper handler has neither problem. This needs `using Android.OS;`. `Task.Run` needs `using System.Threading.Tasks;`.

The tag capture moves up, right after `ImageView.Tag` is assigned, so both branches can use it. I keep it as `var tag = ImageView.Tag;`, the same Java-side object that the comparison already uses. If I built a C# string and compared it with the Java tag instead, I would be relying on `Equals` semantics across the two worlds, which the current code never does.

For the device contact, the new loader reads `mContext.ContentResolver` on the calling thread and captures the resolver. Inside `Task.Run` it opens the stream in a `using` block, decodes it, squares it, and rounds it when `rounded` is set. A failure anywhere in that sequence still leaves the default drawable, as the existing comment promises. The catch clears the bitmap and nothing is posted. A null stream passes through `using` harmlessly, and the decode on it fails inside the same `try`. Because the thumbnail is always squared and rounding follows only when asked, the pipeline stays exactly as it is now.

In the network callback, I move the squaring and rounding in front of the hop. The condition stays the same: when `rounded` is set, the bitmap becomes `GetRoundedBitmap(GetSquareBitmap(bitmap))`, and otherwise the raw bitmap is used. The only difference is where this runs. The manager probably delivers callbacks on a worker thread, since the existing code bothers to marshal back. If it delivers on the UI thread instead, the work still happens there and nothing regresses. There is one trade-off. The stale check now happens after the shaping, so a result for a row that has since been rebound is shaped and then dropped. Reading `ImageView.Tag` from a worker thread to skip that work would be the wrong kind of saving, and rounding one thumbnail costs little compared with doing it on the UI thread.

One behaviour visibly changes. A device contact's thumbnail no longer appears in the same frame as the bind. The default drawable, already set at the top of `UpdateEmployee`, shows until the task finishes, which is what network pictures already do. I accept that, because the alternative is blocking the UI thread. The presence dot logic runs before either branch and does not change, so `ShowPresence` and the square variant's hidden dot behave as now.

Take a recycled row that is first bound to device contact A with a thumbnail and then, before the decode finishes, to employee B. Today A's bitmap is set synchronously during the first bind, and the second bind resets the view to the default and goes on to load B. With the new lines, the first bind leaves the default and starts a task carrying A's tag. The second bind sets B's tag. When A's task posts, `ImageView.Tag.Equals(tag)` is false, so A's bitmap is dropped and the row never shows the wrong face.

A second example is a device contact bound with `rounded` false, as a square picture. Today the thumbnail is decoded, squared and set before `UpdateEmployee` returns. With the new lines, the same squared bitmap, still not rounded, is set a moment later through the handler, and the default square drawable stands in until then.

The header comment says the thumbnail is "read at once" and that the network callback runs on the UI thread. Both descriptions become wrong, so I will rewrite that sentence to say that both pictures are prepared before being posted to the UI thread, which applies them only for the same employee. The comment above the tag assignment speaks of a single asynchronous callback and needs the plural. The comment explaining the stale check moves with the check into the apply method, reworded so that it covers a bitmap becoming ready rather than only a download finishing.

The public surface does not change. `UpdateEmployee (ClEmployee, bool)`, `ImageView` and `ShowPresence` keep their signatures, so `ChatAdapter`, `SideMenuActivity`, `ViewHelper` and the activities that look the view up compile and behave as before, apart from the thumbnail arriving asynchronously. The handler is a per-instance field. Creating it in a field initializer is harmless because it does not touch the view.

A test should pin down several things. A device contact with a readable thumbnail ends up with the squared bitmap, rounded when asked, after the main looper runs. A `Thumb` that cannot be opened leaves the default drawable with no exception escaping the task. Rebinding the view to another employee before the task completes leaves the second employee's picture or default in place. With a null `Thumb`, no task is started at all. For the network branch, a null bitmap from the manager still leaves the default, which the null check in the apply method guarantees.

@@ -3,8 +3,9 @@
  * as children of a RelativeLayout. Every constructor calls Initialize to build the two children,
  * and OnSizeChanged then rescales and moves the dot to match the control's width. UpdateEmployee
  * first shows a default drawable and sets the dot's visibility. It then replaces the picture
- * either with a device-contact thumbnail, read at once, or with a network image whose callback
- * runs on the UI thread and is applied only if the view still shows the same employee.
+ * either with a device-contact thumbnail or with a network image. Both are decoded and shaped
+ * before being posted to the UI thread, which applies the finished bitmap only if the view still
+ * shows the same employee.
  */
 using System;
 using Android.App;
@@ -17,6 +18,8 @@
 using Android.Graphics;
 using Android.Net;
 using Android.Runtime;
+using Android.OS;
+using System.Threading.Tasks;
 
 namespace Quavotix.Android
 {
@@ -28,6 +31,7 @@
 		private View presenceDot;
 		private Context mContext;
         public bool ShowPresence = true; 
+		private readonly Handler mainHandler = new Handler (Looper.MainLooper);
 
 		public ProfileImageView (Context context) : base (context) 
 		{
@@ -94,9 +98,10 @@
 
 		public void UpdateEmployee (ClEmployee employee, bool rounded)
 		{
-            // The tag records which employee this view shows, so the asynchronous callback below
+            // The tag records which employee this view shows, so the asynchronous callbacks below
             // can tell whether a later call replaced it.
             ImageView.Tag = IMAGE_TAG_PREFIX + employee.UniqueHash();
+            var tag = ImageView.Tag; 
 
 			// by default, we don't have a picture
 			if (rounded)
@@ -124,44 +129,64 @@
                 var imageUri = deviceContact.Thumb; 
 				if (imageUri != null)
 				{
-					try {
-						// Any failure while opening, decoding or squaring the thumbnail is
-						// swallowed, leaving the default drawable in place.
-						var bitmap = BitmapFactory.DecodeStream (mContext.ContentResolver.OpenInputStream (imageUri));
-                        bitmap = ImageUtils.GetSquareBitmap(bitmap);
-						if (bitmap != null)
-						{
-							if (rounded)
-							{
-								bitmap = ImageUtils.GetRoundedBitmap (bitmap);
-							}
-							ImageView.SetImageBitmap (bitmap);
-						}
-					}
-					catch {}
+					// The thumbnail is read and decoded off the UI thread; until it is ready
+					// the default drawable set above stays in place.
+					LoadDeviceContactThumbnail (imageUri, tag, rounded);
 				}
             }
             else if (employee.HasImage())
 			{
-				// otherwise, request from the network
-                var tag = ImageView.Tag; 
-
+				// otherwise, request from the network; the bitmap is shaped in the callback
+				// and only the finished one is handed to the UI thread
                 QuavotixApplication.ImageManager.RequestImage(new System.Uri(employee.ImageUrl), employee.GetHashCode(), (uri, bitmap) => {
-                    ((Activity)mContext).RunOnUiThread(() => {
-                        // If UpdateEmployee ran again for another employee before the download
-                        // finished, the tag no longer matches and the stale bitmap is dropped.
-                        if (ImageView.Tag.Equals(tag) && bitmap != null)
-                        {
-                            if (rounded)
-                            {
-                                bitmap = ImageUtils.GetRoundedBitmap(ImageUtils.GetSquareBitmap(bitmap));
-                            }
-                            ImageView.SetImageBitmap(bitmap);
-                        }
-                    });
+                    if (bitmap != null && rounded)
+                    {
+                        bitmap = ImageUtils.GetRoundedBitmap(ImageUtils.GetSquareBitmap(bitmap));
+                    }
+                    PostBitmapIfCurrent(tag, bitmap);
 				});
 			}
 		}
 
+		private void LoadDeviceContactThumbnail (global::Android.Net.Uri imageUri, object tag, bool rounded)
+		{
+			var resolver = mContext.ContentResolver;
+			Task.Run (() => {
+				Bitmap bitmap = null;
+				try {
+					// Any failure while opening, decoding, squaring or rounding the thumbnail is
+					// swallowed, leaving the default drawable in place.
+					using (var stream = resolver.OpenInputStream (imageUri))
+					{
+						bitmap = BitmapFactory.DecodeStream (stream);
+					}
+					bitmap = ImageUtils.GetSquareBitmap (bitmap);
+					if (bitmap != null && rounded)
+					{
+						bitmap = ImageUtils.GetRoundedBitmap (bitmap);
+					}
+				}
+				catch {
+					bitmap = null;
+				}
+				if (bitmap != null)
+				{
+					PostBitmapIfCurrent (tag, bitmap);
+				}
+			});
+		}
+
+		private void PostBitmapIfCurrent (object tag, Bitmap bitmap)
+		{
+			mainHandler.Post (() => {
+				// If UpdateEmployee ran again for another employee before the bitmap was
+				// ready, the tag no longer matches and the stale bitmap is dropped.
+				if (ImageView.Tag.Equals (tag) && bitmap != null)
+				{
+					ImageView.SetImageBitmap (bitmap);
+				}
+			});
+		}
+
 	}
 }
